The settings tests check the battery limit with only one refused value, 150, far above the top. Nothing shows where the allowed range really starts and ends: values just outside it should be refused, and both end values should save normally.

Today `SettingsOutOfRangeValueIsRefusedWithItsMessage` types 150 into `txtSyncBattery` and expects the `ValidateBetween` message for the range 10 to 100. It also expects the saved battery value to stay at 10. A value that far out would be caught even if the check were off by one at either end. It would also be caught if only the upper bound were checked. So 9 and 101 are not tested, and neither are the two end values themselves. A slip such as a strict less-than against 10 or 100, or a check on the upper bound only, would go unnoticed.

I would rather extend the existing test than copy it. Its setup, message check and saved-value check are exactly what each out-of-range value needs. So it becomes an xUnit `[Theory]` that takes the battery value as a parameter, with cases 9, 101 and the original 150. Each case still asserts the message and that `BatteryPercent` stays 10, so no check gets weaker. The accepting side needs different assertions, so it gets a separate theory for 10 and 100. That test mirrors how `SettingsChangeIsSavedAndKeptAtTheNextStart` checks a good save: tapping `saveButton` returns to `== SelectSurveyUI ==`. It then asserts that `SettingsWriter.Load().BatteryPercent` equals the typed value.

The range is probably inclusive, since the message names 10 and 100 as its limits. The new cases pin that reading down. Under the current lines, typing 150 gives the message and the value stays 10. With the new cases, 9 should also give the message and leave 10 saved. Typing 100 should leave the settings page and store 100. Typing 10 equals the value the refused cases show as already saved. That case therefore mainly proves that 10 passes validation and saving returns to the list. The 100 case proves the value is actually written.

Nothing outside these tests changes. `LoggedIn` and the other tests stay as they are, and `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

@@ -116,12 +116,15 @@
             Assert.Contains("<StatsDoDelete>true</StatsDoDelete>", File.ReadAllText(Path.Combine(TestDevice.DataFolder, "Settings.xml")));
         }
 
-        [Fact]
-        public void SettingsOutOfRangeValueIsRefusedWithItsMessage()
-        {
-            LoggedIn();
-            phone.Command("tap buttonSettings");
-            phone.Command("type txtSyncBattery 150");
+        [Theory]
+        [InlineData(9)]
+        [InlineData(101)]
+        [InlineData(150)]
+        public void SettingsOutOfRangeValueIsRefusedWithItsMessage(int battery)
+        {
+            LoggedIn();
+            phone.Command("tap buttonSettings");
+            phone.Command("type txtSyncBattery " + battery);
 
             string screen = phone.Command("tap saveButton");
 
@@ -171,6 +174,21 @@
             Assert.Contains(Localisation.Resources.SettingsSubmitMessageError, phone.Command("tap saveButton"));
         }
 
+        [Theory]
+        [InlineData(10)]
+        [InlineData(100)]
+        public void SettingsBatteryLimitsAreAcceptedAndSaved(int battery)
+        {
+            LoggedIn();
+            phone.Command("tap buttonSettings");
+            phone.Command("type txtSyncBattery " + battery);
+
+            // Both ends of the range 10 to 100 are allowed: saving returns to the survey list and
+            // stores the value.
+            Assert.Contains("== SelectSurveyUI ==", phone.Command("tap saveButton"));
+            Assert.Equal(battery, SettingsWriter.Load().BatteryPercent);
+        }
+
         [Fact]
         public void YesNoAlertGivesTheAnswerOnceItIsGiven()
         {
